The year-on-year growth figure on the dashboard is only meaningful when the selected dates happen to span this calendar year and the last one. Pick a single quarter and it reads zero, pick all of last year and it reads as a total collapse. Growth should be measured between the selected period and the same period one year earlier, for the same agencies and locations. A period still in progress should be compared only up to now, and one longer than a year on its latest twelve months. No earlier revenue still shows zero.

The growth figure is built from rows the dashboard has already fetched. The code takes the current year from the system clock, subtracts one for the previous year, and sums the rows of validatedPaymentQuery whose PaymentDate falls in each. That query is already narrowed to the selected dates, so the previous-year sum can only contain payments that lie inside the selection itself. Nothing ever goes back to fetch the comparison period.

Two ordinary selections show the damage. Suppose the clock is in late 2025, the selection is 1 January to 31 March 2025 with 150 collected, and the same months of 2024 brought in 100. No 2024 row is in range, so previousStateAmount is 0, the division is skipped and the dashboard prints 0.00%. The honest answer is 50.00%.

The second case is worse because it looks like real news. With the same clock, select the whole of 2024 with 400 collected, against 320 in 2023. Every row belongs to the previous year, so currentStateAmount is 0 and previousStateAmount is 400. The formula gives (0 - 400) / 400 * 100, shown as -100.00%. Measured against 2023 it should be (400 - 320) / 320 * 100, which is 25.00%.

So the selection has to define the current side, and the other side has to be the same dates moved back a year. I could widen the main query by a year and split the rows afterwards, but that query also feeds the total revenue, the compliance percentages, the top office and the top LGA. Each would then need its own date condition, and forgetting one would quietly inflate a figure. A separate, small query for the comparison keeps those metrics exactly where they are.

For that query I want a fresh CollectionFilter carrying the shifted dates and the same agency codes, together with the existing taxPayerFilter so locations narrow both sides alike. Changing the dates on the shared filter would be shorter, but I would then depend on when each deferred query really runs. A fresh object removes that question. Only Amount needs projecting, since only its sum is used.

A selection that is still running needs care. Choosing 1 January to 31 December 2025 in the middle of 2025 would set half a year of payments against all of 2024 and report a slump that is not there. I therefore cut the end of the period at the current moment before shifting it, so 2024 is also read only up to the same date and time. Selections that ended in the past are untouched by this.

Long selections have the opposite problem. For 1 January 2023 to 31 December 2024, moving both ends back a year gives 2022 and 2023, so 2023 would count on both sides. I limit the period to its latest twelve months: the earliest permitted start is the end date less a year plus a day, here 1 January 2024. The comparison is then 2024 against 2023, with no shared days. Working from the date part of the end keeps a time such as 23:59:59 from clipping the first day.

The total revenue figure is still the sum over the full selection, and I can reuse it as the current side whenever neither end was cut. That means keeping revenueCollected as a number and applying the "N" format where the DTO is filled, which prints the same text as now. When the period was cut, the current side is summed again through the same helper as the previous one. Both sides then pass through the same filter, so whatever it does at its boundaries it does to both.

Some dates cannot be compared at all. A selection that lies wholly in the future, or whose start is after its end, has no usable period, so growth is 0. An unset DateTime sits in year 1, and stepping it back with AddYears(-1) throws ArgumentOutOfRangeException. The present arithmetic never steps a date back, so the new code must not introduce that failure. Ends in years 1 or 2 return 0 early. An unset start with a normal end is fine, because the twelve-month limit lifts the start first.

There is a subtlety in replacing the end date with the clock. DateTime.Now carries the Local kind, while the caller's date may be Utc or Unspecified, and some database providers reject a kind that does not suit the column. I give the clock value the kind of the end date it stands in for, so the filter receives the same sort of value as before. Whether payment dates are stored in local time should still be checked, though the present year test already reads the local clock.

Leap days need no special branch. AddYears(-1) turns 29 February 2024 into 28 February 2023, so a selection ending on that day compares with one ending on the last day of February the year before. February 2025 compares with 1 to 28 February 2024 and leaves the 29th out, which is reasonable for a like-for-like comparison of the same calendar days.

When the earlier period has no revenue, the result stays 0, as it does under the present check. I considered showing "N/A" instead, since zero growth and no basis for growth are different things. However, whatever displays the dashboard may expect a percentage there, and the request says zero, so the text keeps its form. Checking the previous sum first also means a cut period skips its second query when there is nothing to divide by.

With the calendar-year sums gone, PaymentDate no longer has a reader in the projection, so I drop it and correct the comment that counts six fields. The header comment says one query feeds the growth as well, which stops being true and needs rewording. GetDashboardMetrics keeps its signature. The service is registered behind IMetricService, so callers notice only different growth values, plus one additional collection query per dashboard in the usual case and two when the period is cut.

A test can use a fake collection service that holds dated payments and applies the filter's dates. It should pin the quarter at 50.00%, the full past year at 25.00%, and the two-year selection as 2024 against 2023. It should also cover an empty earlier period, a reversed range and unset dates, all giving 0.00%. For a running period, I would assert that the recorded end dates are about a year apart and that the current one is not after now. Fixed past dates keep the other cases independent of the clock.

@@ -2,8 +2,10 @@
  * Builds one dashboard summary for a date range and optional agency codes and locations by
  * combining collections, assessments, tax certificates and revenue budgets, then formatting most
  * figures as display strings in a DashboardDto. A single projected collection query feeds the
- * total revenue, the year-on-year growth, both compliance percentages and the top tax office and
- * LGA. The shared CollectionFilter is given an excluded agency code only after every use of that
+ * total revenue, both compliance percentages and the top tax office and LGA. Year-on-year growth
+ * compares that total with the same days one year earlier through its own collection query, and
+ * cuts ranges that are still running or longer than a year so that both sides match in length.
+ * The shared CollectionFilter is given an excluded agency code only after every use of that
  * first query, and is then reused to total revenue from other agencies. Processing times and
  * enforcement cases are fixed values, not derived from data.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// The agency codes narrow collections, assessments, certificates and budgets, while the
         /// locations reach only the collection and assessment queries through the taxpayer archive
-        /// filter.
+        /// filter. Year-on-year growth sets the requested range against the same range one year
+        /// earlier, with the same agency codes and locations on both sides.
         /// </summary>
         public async Task<DashboardDto> GetDashboardMetrics(DateTime startDate, DateTime endDate,
               string[]? agencyCodes, string[]? agencyLocations)
@@ -43,47 +46,26 @@
             {
                 AgencyLocations = agencyLocations
             };
-            // Only six fields are projected, and every collection metric down to the top LGA is
-            // computed from this one query.
+            // Only five fields are projected, and every collection metric down to the top LGA is
+            // computed from this one query, except that growth also reads the year-earlier period.
             var validatedPaymentQuery = _collectionService.CollectionReportsLocal(filter, taxPayerFilter,
                 e => new
                 {
                     e.PaymentStatus,
                     e.PayerType,
                     e.Amount,
-                    e.PaymentDate,
                     e.RevenueOfficeName,
                     e.LgaName
                 });
-            // The "N" format adds group separators and two decimals, so 1234567.5 becomes
-            // "1,234,567.50" in the current culture.
+            // Kept as a number, because the growth calculation reuses it; it is formatted when the
+            // DTO is filled.
             var revenueCollected = validatedPaymentQuery
-                .Sum(r => r.Amount)
-                .ToString("N");
-
-            // The years come from the system clock, not from startDate or endDate, so growth only
-            // compares rows that the range already returned; a range inside a single calendar year
-            // leaves the previous total at zero.
-            var currentYear = DateTime.Now.Year;
-            var previousYear = currentYear - 1;
-
-            var currentStateAmount = validatedPaymentQuery
-                .Where(x => x.PaymentDate.Year == currentYear)
-                .Sum(x => x.Amount);
-
-            var previousStateAmount = validatedPaymentQuery
-                .Where(x => x.PaymentDate.Year == previousYear)
-                .Sum(x => x.Amount);
-            // Growth stays zero when the previous year has no revenue, which also avoids dividing
-            // by zero.
-            decimal percentageChangeInRevenue = 0;
-
-            if (previousStateAmount != 0)
-            {
-                // For example, 150 this year against 100 last year gives (150 - 100) / 100 * 100 =
-                // 50; a fall to 80 gives -20.
-                percentageChangeInRevenue = ((currentStateAmount - previousStateAmount) / previousStateAmount) * 100;
-            }
+                .Sum(r => r.Amount);
+
+            // The range itself decides what is compared, so a single quarter is set against the
+            // same quarter of the year before.
+            var percentageChangeInRevenue = CalculateYearOnYearGrowth(startDate, endDate, agencyCodes,
+                taxPayerFilter, revenueCollected);
 
             // Payer Return and Payment Compliance 
             //payer with tin
@@ -206,7 +188,9 @@
             {
                 RevenueOverview = new RevenueOverviewDto
                 {
-                    TotalRevenueCollected = "₦" + revenueCollected,
+                    // The "N" format adds group separators and two decimals, so 1234567.5 becomes
+                    // "1,234,567.50" in the current culture.
+                    TotalRevenueCollected = "₦" + revenueCollected.ToString("N"),
                     YearOnYearGrowth = percentageChangeInRevenue.ToString("N2") + "%"
                 },
                 TaxpayerCompliance = new TaxpayerComplianceDto
@@ -260,6 +244,69 @@
             return await Task.FromResult(dashboardReportQuery);
         }
 
+        /// <summary>
+        /// Percentage change between the requested range and the same days one year earlier. A range
+        /// that is still running is cut at the current moment, and one longer than a year is cut to
+        /// its latest twelve months, so the two sides never overlap.
+        /// </summary>
+        private decimal CalculateYearOnYearGrowth(DateTime startDate, DateTime endDate,
+              string[]? agencyCodes, TaxPayerArchiveFilter taxPayerFilter, decimal revenueCollected)
+        {
+            // The clock value takes the kind of the end date that it may replace in the filter.
+            var now = DateTime.SpecifyKind(DateTime.Now, endDate.Kind);
+            var periodEnd = endDate > now ? now : endDate;
+
+            // A future or reversed range has nothing to compare, and an end in year 1 or 2, such as
+            // an unset date, leaves no room to step back.
+            if (startDate > periodEnd || periodEnd.Year < 3)
+            {
+                return 0;
+            }
+
+            // An end of 31 December 2024 allows a start no earlier than 1 January 2024.
+            var earliestStart = periodEnd.Date.AddYears(-1).AddDays(1);
+            var periodStart = startDate < earliestStart ? earliestStart : startDate;
+
+            var previousAmount = SumRevenueForPeriod(periodStart.AddYears(-1), periodEnd.AddYears(-1),
+                agencyCodes, taxPayerFilter);
+
+            // Growth stays zero when the earlier period has no revenue, which also avoids dividing
+            // by zero.
+            if (previousAmount == 0)
+            {
+                return 0;
+            }
+
+            // The total already at hand covers the period unless one of its ends was cut.
+            var currentAmount = periodStart == startDate && periodEnd == endDate
+                ? revenueCollected
+                : SumRevenueForPeriod(periodStart, periodEnd, agencyCodes, taxPayerFilter);
+
+            // For example, 150 against 100 a year earlier gives (150 - 100) / 100 * 100 = 50; a
+            // fall to 80 gives -20.
+            return ((currentAmount - previousAmount) / previousAmount) * 100;
+        }
+
+        /// <summary>
+        /// Totals collections for one period through a filter of its own, so the filter shared by
+        /// the dashboard queries keeps its dates.
+        /// </summary>
+        private decimal SumRevenueForPeriod(DateTime periodStart, DateTime periodEnd,
+              string[]? agencyCodes, TaxPayerArchiveFilter taxPayerFilter)
+        {
+            var periodFilter = new CollectionFilter
+            {
+                AgencyCodes = agencyCodes,
+                StartDate = periodStart,
+                EndDate = periodEnd,
+            };
+
+            return _collectionService.CollectionReportsLocal(periodFilter, taxPayerFilter, e => new
+            {
+                e.Amount
+            }).Sum(x => x.Amount);
+        }
+
 
     }
 
